search_items is advertised as the way to look up past unit-price results. It only returns a flat list of matching rows, capped at 50 by default. To get a going rate for "シーリング 変成シリコン", the caller has to read every row, group the rows that are really the same item, and work out the low, typical and high price by hand. Past the limit, the remaining rows are not even shown.

I want a read-only tool that takes the same kind of keyword search and returns per-item price statistics across all matches. Rows whose unit price is meaningless should be left out of the figures.

Today the tool set has six entries. The one aimed at price history is search_items. It builds a matcher from the keyword, walks either every node of each book or the descendants of one estimate, and skips roots and subtotals. It also skips groups unless include_groups is set. It counts every match, but only keeps the first `limit` hits, clamped to 1–500 with a default of 50. The output is one Markdown row per hit, showing breadcrumb, quantity, unit, estimate price, amount and actual price. That answers "where does this item appear". It does not answer "what do we usually charge for it", which is the question the tool description itself suggests.

To see the gap concretely, suppose a keyword matches four rows with the same name, spec and unit. Their estimate unit prices are 1,200, 1,500, 1,800 and 2,000. search_items prints four rows and leaves the arithmetic to the reader. With 120 such rows it prints 50 and says 「先頭 50 件を表示」, so the price range over the other 70 is simply lost. What I want for the same input is one row showing 件数 4, minimum 1,200, median 1,650 (the mean of the two middle values), and maximum 2,000. It should also show how many distinct estimates those rows came from, and the median actual price.

I add this as a seventh tool, summarize_prices, rather than as a mode flag on search_items. The output shape is entirely different: aggregated rows instead of located hits. The limit also means something else, the number of item kinds rather than the number of hits. Folding both into one handler would make the schema and the description confusing for a model choosing which tool to call. A separate tool with its own description is the pattern the Register method already follows.

The search itself must be identical in both tools. The same keyword should find the same rows, whether the user asks for the list or for the statistics. The whole matching loop currently lives inline in SearchItems: database resolution through Books, the optional estimate scope through FindEstimate, the Id ordering, and the root/subtotal/group filters. Copying it into a second method would let the two drift. So I lift it into a private iterator, MatchItems, that yields (book, node) pairs, and SearchItems becomes a consumer. It still counts total, keeps the first limit hits, and prints exactly the same table and messages.

I need to be careful about behaviour when moving that loop into an iterator. The catch that skips a book during an all-database search contains a `continue`, not a `yield`, so it is legal inside an iterator. The `yield return` sits outside the try. Because the iterator is lazy, the matcher and the FindEstimate exceptions now fire when SearchItems starts enumerating rather than at the top of the method. SearchItems enumerates immediately, before producing any text, so the exceptions a caller sees stay the same. For example, the ambiguity ToolException from FindEstimate when db is given is still raised. Ordering also stays the same: books in the order Books yields them, and Id order within each book. That keeps which hits survive the search_items limit unchanged.

Not every matching row has a comparable unit price, so summarize_prices filters further. It always passes includeGroups false, since a group's price is derived from its children. It also drops expense rows. Judging by ItemLine, their Qty is a percentage and their price column there shows ExpenseBaseEst, so their EstPrice says nothing about a going rate. Rows with a blank unit are dropped too; ItemLine already treats those as headings. Finally, rows whose estimate unit price is 0 are dropped. A zero would drag the minimum and median down without telling anything about what the item costs. The tool description states all of these exclusions so the caller knows why counts differ from search_items.

Grouping needs care. Name, spec and unit are each run through Text.Normalize and joined with newlines into one key. This way full-width and half-width variants of the same item land in one row, matching the "全角/半角の違いは無視します" promise of search_items. Spec and unit stay separate, so "10m" and "10m2" lines, or the same product in different sizes, are not merged. I append `?? ""` before normalising because I am not certain every field is non-null on every node. The newline separator keeps "AB"+"C" distinct from "A"+"BC". Groups are ordered by row count descending, then by key with an ordinal comparer, so the result is deterministic. The most frequently priced items come first.

The types of EstPrice and ActPrice are not obvious from the surrounding code. Yen has both a decimal and a double overload and is called with them directly. Rather than depend on either, I cast each price to decimal before collecting it. That works for both and keeps the statistics in decimal, so a median like 1,650 is exact. The median is a small static local function that sorts the list and averages the two middle values when the count is even. For the three values 1,200, 1,500 and 1,800 it returns 1,500. For the four above it returns 1,650. Yen formats all of these as whole yen with separators, as everywhere else.

The actual price median is computed only over rows with a nonzero ActPrice. Estimates often have no execution figures filled in, and counting those zeros would make the actual median look absurdly low. When no row in a group has an actual price, the cell shows "-". That mirrors how Rate prints "-" for a zero estimate. The 見積数 column counts distinct (FileTitle, root Id) pairs. Root ids are only unique within one book, and an all-database search spans several books. The last column gives one example [行ID], the first row of the group, so the caller can jump to get_items on a concrete row.

The limit for the new tool defaults to 30 and is clamped to 1–200 inside the method. That follows how SearchItems and SearchMaterials clamp their own limits rather than trusting the schema. The summary line always reports the full row count and the full number of kinds, and it notes when only the first `limit` kinds are printed. So, unlike search_items, no match is ever left out of the statistics; only the display is capped. When nothing survives the filters, the tool returns a short "no priced rows" message instead of an empty table.

Comments that name the tool count become wrong. The file header says six named tools and says FindEstimate is shared by the outline and item-search tools. The Register summary says it registers six tools. I update all three to seven and mention the price summary. The comments that explained the skip rules and the Id sorting move with the loop into MatchItems. The comment about total versus hits stays in SearchItems, where it still describes the code.

A test should pin down a few things. First, search_items output for a fixed sample database is byte-identical before and after, including the 「先頭 N 件を表示」 note and the all-database skip of books lacking the estimate. Second, summarize_prices merges rows that differ only in width. Third, it keeps different units apart. Fourth, it excludes expense, heading and zero-price rows. Fifth, it computes the even-count median as the mean of the middle pair. Sixth, it shows "-" for a group with no actual prices. And finally, an ambiguous estimate spec with db given still raises the candidate-list ToolException.

@@ -1,10 +1,11 @@
 /*
- * Exposes read-only lookups over estimate databases and their material masters as six named tools,
+ * Exposes read-only lookups over estimate databases and their material masters as seven named tools,
  * each registered with a JSON Schema for its arguments and a handler that turns a JsonObject of
  * arguments into Markdown text. Handlers resolve databases through DataStore, either one named
  * file or every .db file when db is omitted. They then walk the in-memory EstimateNode tree of
  * each EstimateBook, where roots are estimates, groups are hierarchy levels, and other nodes are
- * items, subtotals or expense rows. FindEstimate is shared by the outline and item-search tools.
+ * items, subtotals or expense rows. FindEstimate is shared by the outline, item-search and
+ * price-summary tools, and the latter two share one matching pass over the items.
  * Caller-facing errors are raised as ToolException, while files that fail to load are logged and
  * skipped during all-database scans.
  */
@@ -28,7 +29,7 @@
     public EstimateTools(DataStore store) => _store = store;
 
     /// <summary>
-    /// Registers six tools whose handlers read arguments with the Opt/Req helpers below, so
+    /// Registers seven tools whose handlers read arguments with the Opt/Req helpers below, so
     /// defaults such as depth 3 or limit 50 are applied here with ?? rather than taken from the
     /// schema.
     /// </summary>
@@ -83,6 +84,17 @@
                 ("include_groups", Bool("階層行（工種など）も検索対象にするか。既定 false"), false),
                 ("limit", Int("最大件数。既定 50", 1, 500), false)),
             a => SearchItems(ReqStr(a, "keyword"), OptStr(a, "db"), OptStr(a, "estimate"), OptBool(a, "include_groups") ?? false, OptInt(a, "limit") ?? 50)));
+
+        reg.Add(new ToolDef(
+            "summarize_prices",
+            "単価実績の集計",
+            "明細の名称・摘要・備考をキーワードで横断検索し、名称・摘要・単位が同じ明細ごとに件数・見積数・見積単価（最小・中央値・最大）・実行単価の中央値をまとめて返します。過去の単価の相場を知りたいときに使います。全角/半角の違いは無視します。階層行・小計・経費行・見出し行と、見積単価が 0 の明細は集計しません。db を省略すると全データベースを対象にします。",
+            Schema(
+                ("keyword", Str("検索キーワード（スペース区切りで AND）。例: シーリング 変成シリコン"), true),
+                ("db", Str("データベース名。省略時は全データベース"), false),
+                ("estimate", Str("見積を絞り込む場合の指定（見積ID・行ID・工事名の一部）"), false),
+                ("limit", Int("表示する種類（集計行）の最大数。既定 30", 1, 200), false)),
+            a => SummarizePrices(ReqStr(a, "keyword"), OptStr(a, "db"), OptStr(a, "estimate"), OptInt(a, "limit") ?? 30)));
 
         // keyword falls back to an empty string rather than null so that SearchMaterials can
         // always hand it to Text.Matcher.
@@ -245,13 +257,170 @@
 
     private string SearchItems(string keyword, string? db, string? estimate, bool includeGroups, int limit)
     {
-        var match = Text.Matcher(keyword);
         limit = Math.Clamp(limit, 1, 500);
         // total counts every match while hits keeps only the first limit, so the summary can
         // report the cut; e.g. 120 matches with limit 50 prints 120 件（先頭 50 件を表示）.
         var hits = new List<(EstimateBook Book, EstimateNode Node)>();
         int total = 0;
 
+        foreach (var hit in MatchItems(keyword, db, estimate, includeGroups))
+        {
+            total++;
+            if (hits.Count < limit) hits.Add(hit);
+        }
+
+        if (total == 0) return "「" + keyword + "」に該当する明細はありません。";
+
+        var sb = new StringBuilder();
+        sb.AppendLine($"「{keyword}」の検索結果: {total} 件" + (total > hits.Count ? $"（先頭 {hits.Count} 件を表示）" : ""));
+        sb.AppendLine("| DB | 見積ID | 場所（パンくず） | [行ID] 名称 | 摘要 | 数量 | 単位 | 見積単価 | 見積金額 | 実行単価 | 備考 |");
+        sb.AppendLine("|---|---|---|---|---|---:|---|---:|---:|---:|---|");
+        foreach (var (book, n) in hits)
+        {
+            var root = EstimateBook.RootOf(n);
+            // The breadcrumb is built from the parent, so the location column shows where the item
+            // sits rather than repeating the item.
+            var path = n.Parent != null ? EstimateBook.Breadcrumb(n.Parent, true) : "";
+            sb.AppendLine($"| {book.FileTitle} | {root.EstimateNo} | {Cell(path)} | [{n.Id}] {Cell(n.DisplayName)} | {Cell(n.Spec)} | {Num(n.Qty)} | {n.Unit} | {Yen(n.EstPrice)} | {Yen(n.EstAmount)} | {Yen(n.ActPrice)} | {Cell(n.Remarks)} |");
+        }
+        return sb.ToString();
+    }
+
+    private string SummarizePrices(string keyword, string? db, string? estimate, int limit)
+    {
+        limit = Math.Clamp(limit, 1, 200);
+        // Headings (blank unit), expense rows and zero-priced rows carry no comparable unit price,
+        // so they are left out before grouping; groups are never included.
+        var items = MatchItems(keyword, db, estimate, false)
+            .Where(h => !h.Node.IsExpenseRow && !string.IsNullOrWhiteSpace(h.Node.Unit) && (decimal)h.Node.EstPrice != 0)
+            .ToList();
+        if (items.Count == 0) return "「" + keyword + "」に該当する単価のある明細はありません。";
+
+        // Name, spec and unit are normalised separately so width variants fall into one row while
+        // different units stay apart.
+        var groups = items
+            .GroupBy(h => Text.Normalize(h.Node.Name ?? "") + "\n" + Text.Normalize(h.Node.Spec ?? "") + "\n" + Text.Normalize(h.Node.Unit ?? ""))
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+
+        static decimal Median(List<decimal> v)
+        {
+            v.Sort();
+            int m = v.Count / 2;
+            return v.Count % 2 == 1 ? v[m] : (v[m - 1] + v[m]) / 2;
+        }
+
+        var sb = new StringBuilder();
+        sb.AppendLine($"「{keyword}」の単価実績: 明細 {items.Count} 件を {groups.Count} 種類に集計" + (groups.Count > limit ? $"（件数の多い順に先頭 {limit} 種類を表示）" : ""));
+        sb.AppendLine("| 名称 | 摘要 | 単位 | 件数 | 見積数 | 見積単価 最小 | 見積単価 中央値 | 見積単価 最大 | 実行単価 中央値 | 例 [行ID] |");
+        sb.AppendLine("|---|---|---|---:|---:|---:|---:|---:|---:|---|");
+        foreach (var g in groups.Take(limit))
+        {
+            var first = g.First().Node;
+            var est = g.Select(h => (decimal)h.Node.EstPrice).ToList();
+            // Rows without execution figures are left out so they do not pull the actual median to 0.
+            var act = g.Select(h => (decimal)h.Node.ActPrice).Where(p => p != 0).ToList();
+            var actMedian = act.Count == 0 ? "-" : Yen(Median(act));
+            // Root IDs are unique only within one book, so the book title is part of the key.
+            int estimates = g.Select(h => (h.Book.FileTitle, EstimateBook.RootOf(h.Node).Id)).Distinct().Count();
+            sb.AppendLine($"| {Cell(first.DisplayName)} | {Cell(first.Spec)} | {first.Unit} | {g.Count()} | {estimates} | {Yen(est.Min())} | {Yen(Median(est))} | {Yen(est.Max())} | {actMedian} | [{first.Id}] |");
+        }
+        return sb.ToString();
+    }
+
+    private string SearchMaterials(string keyword, string? db, string? trade, int limit)
+    {
+        // Materials come from a single resolved database, unlike SearchItems, which can span every
+        // book.
+        var dbPath = _store.ResolveDb(db);
+        var match = Text.Matcher(keyword);
+        var tradeMatch = string.IsNullOrWhiteSpace(trade) ? null : Text.Matcher(trade);
+        limit = Math.Clamp(limit, 1, 1000);
+
+        // trade must match the Trade field on its own, while the keyword is tested against all
+        // text columns including Code and Remarks.
+        var rows = _store.LoadMaterials(dbPath)
+            .Where(m => (tradeMatch == null || tradeMatch(m.Trade))
+                        && match($"{m.Code} {m.Trade} {m.Category} {m.Name} {m.Spec} {m.Supplier} {m.Remarks}"))
+            .ToList();
+        if (rows.Count == 0) return "該当する材料はありません。";
+
+        var sb = new StringBuilder();
+        // The full match count is reported even when only the first limit rows are printed.
+        sb.AppendLine($"材料マスタ（{Path.GetFileNameWithoutExtension(dbPath)}）: {rows.Count} 件" + (rows.Count > limit ? $"（先頭 {limit} 件を表示）" : ""));
+        sb.AppendLine("| コード | 工種 | 分類 | 名称 | 摘要 | 単位 | 単価 | 仕入先 | 備考 |");
+        sb.AppendLine("|---|---|---|---|---|---|---:|---|---|");
+        foreach (var m in rows.Take(limit))
+            sb.AppendLine($"| {m.Code} | {Cell(m.Trade)} | {Cell(m.Category)} | {Cell(m.Name)} | {Cell(m.Spec)} | {m.Unit} | {Yen(m.UnitPrice)} | {Cell(m.Supplier)} | {Cell(m.Remarks)} |");
+        return sb.ToString();
+    }
+
+    // ---------------------------------------------------------------
+    // 見積の特定
+    // ---------------------------------------------------------------
+
+    private EstimateBook Book(string? db) => _store.Load(_store.ResolveDb(db));
+
+    /// <summary>
+    /// With a db name, load errors from Book propagate; without one, every file from ListDbFiles is
+    /// tried, and failures are logged and skipped. Being an iterator, it loads each book only as
+    /// the caller enumerates.
+    /// </summary>
+    private IEnumerable<EstimateBook> Books(string? db)
+    {
+        if (!string.IsNullOrWhiteSpace(db))
+        {
+            yield return Book(db);
+            yield break;
+        }
+        foreach (var f in _store.ListDbFiles())
+        {
+            EstimateBook? b = null;
+            // Loading is separated from yield return because C# forbids yield return inside a try
+            // block that has a catch clause.
+            try { b = _store.Load(f); }
+            catch (Exception e) { McpServer.Log(f + " を読めません: " + e.Message); }
+            if (b != null) yield return b;
+        }
+    }
+
+    /// <summary>見積ID（完全一致・大小無視）→ 行ID → 工事名の部分一致の順で見積を特定する。</summary>
+    private static EstimateNode FindEstimate(EstimateBook book, string spec)
+    {
+        spec = spec.Trim();
+        // A numeric spec matching any node ID, not only a root, resolves to that node's estimate;
+        // a number that is not a node ID falls through to the text searches.
+        if (long.TryParse(spec, out var id) && book.Nodes.TryGetValue(id, out var n))
+            return EstimateBook.RootOf(n);
+
+        var key = Text.Normalize(spec);
+        // Both sides go through Text.Normalize; only a unique hit is accepted, and several equal
+        // estimate numbers fall through to the name match.
+        var byNo = book.Roots.Where(r => Text.Normalize(r.EstimateNo) == key).ToList();
+        if (byNo.Count == 1) return byNo[0];
+
+        var match = Text.Matcher(spec);
+        // The estimate number is appended so the matcher can also hit it partially.
+        var byName = book.Roots.Where(r => match(r.Name + " " + r.EstimateNo)).ToList();
+        if (byName.Count == 1) return byName[0];
+        // The candidate list gives row IDs so the caller can retry unambiguously.
+        if (byName.Count > 1)
+            throw new ToolException($"「{spec}」に該当する見積が {byName.Count} 件あります。見積ID か行IDで指定してください:\n"
+                + string.Join("\n", byName.Select(r => $"- 行ID {r.Id}　見積ID {r.EstimateNo}　{r.DisplayName}（{r.IssueDate}）")));
+
+        // notFound: true is what lets SearchItems skip this book during an all-database search.
+        throw new ToolException($"{book.FileTitle} に「{spec}」の見積はありません。list_estimates で確認してください。", notFound: true);
+    }
+
+    /// <summary>
+    /// Yields every node whose name, spec, remarks or execution remarks match keyword, shared by
+    /// search_items and summarize_prices so both see the same rows. Being an iterator, the matcher
+    /// and FindEstimate run only as the caller enumerates.
+    /// </summary>
+    private IEnumerable<(EstimateBook Book, EstimateNode Node)> MatchItems(string keyword, string? db, string? estimate, bool includeGroups)
+    {
+        var match = Text.Matcher(keyword);
         foreach (var book in Books(db))
         {
             IEnumerable<EstimateNode> scope;
@@ -266,120 +435,19 @@
             else
                 scope = book.Nodes.Values;
 
-            // Sorting by Id within each book fixes which hits survive the limit; books are visited
-            // in the order Books yields them.
+            // Sorting by Id within each book fixes which hits survive a caller's limit; books are
+            // visited in the order Books yields them.
             foreach (var n in scope.OrderBy(n => n.Id))
             {
                 // Roots, which have no parent, and subtotals are never hits, because the
                 // whole-book scope includes roots.
                 if (n.Parent == null || n.IsSubtotal) continue;
                 if (n.IsGroup && !includeGroups) continue;
-                // ExecRemarks is searched even though the result table does not show it.
+                // ExecRemarks is searched even though the result tables do not show it.
                 if (!match($"{n.Name} {n.Spec} {n.Remarks} {n.ExecRemarks}")) continue;
-                total++;
-                if (hits.Count < limit) hits.Add((book, n));
+                yield return (book, n);
             }
         }
-
-        if (total == 0) return "「" + keyword + "」に該当する明細はありません。";
-
-        var sb = new StringBuilder();
-        sb.AppendLine($"「{keyword}」の検索結果: {total} 件" + (total > hits.Count ? $"（先頭 {hits.Count} 件を表示）" : ""));
-        sb.AppendLine("| DB | 見積ID | 場所（パンくず） | [行ID] 名称 | 摘要 | 数量 | 単位 | 見積単価 | 見積金額 | 実行単価 | 備考 |");
-        sb.AppendLine("|---|---|---|---|---|---:|---|---:|---:|---:|---|");
-        foreach (var (book, n) in hits)
-        {
-            var root = EstimateBook.RootOf(n);
-            // The breadcrumb is built from the parent, so the location column shows where the item
-            // sits rather than repeating the item.
-            var path = n.Parent != null ? EstimateBook.Breadcrumb(n.Parent, true) : "";
-            sb.AppendLine($"| {book.FileTitle} | {root.EstimateNo} | {Cell(path)} | [{n.Id}] {Cell(n.DisplayName)} | {Cell(n.Spec)} | {Num(n.Qty)} | {n.Unit} | {Yen(n.EstPrice)} | {Yen(n.EstAmount)} | {Yen(n.ActPrice)} | {Cell(n.Remarks)} |");
-        }
-        return sb.ToString();
-    }
-
-    private string SearchMaterials(string keyword, string? db, string? trade, int limit)
-    {
-        // Materials come from a single resolved database, unlike SearchItems, which can span every
-        // book.
-        var dbPath = _store.ResolveDb(db);
-        var match = Text.Matcher(keyword);
-        var tradeMatch = string.IsNullOrWhiteSpace(trade) ? null : Text.Matcher(trade);
-        limit = Math.Clamp(limit, 1, 1000);
-
-        // trade must match the Trade field on its own, while the keyword is tested against all
-        // text columns including Code and Remarks.
-        var rows = _store.LoadMaterials(dbPath)
-            .Where(m => (tradeMatch == null || tradeMatch(m.Trade))
-                        && match($"{m.Code} {m.Trade} {m.Category} {m.Name} {m.Spec} {m.Supplier} {m.Remarks}"))
-            .ToList();
-        if (rows.Count == 0) return "該当する材料はありません。";
-
-        var sb = new StringBuilder();
-        // The full match count is reported even when only the first limit rows are printed.
-        sb.AppendLine($"材料マスタ（{Path.GetFileNameWithoutExtension(dbPath)}）: {rows.Count} 件" + (rows.Count > limit ? $"（先頭 {limit} 件を表示）" : ""));
-        sb.AppendLine("| コード | 工種 | 分類 | 名称 | 摘要 | 単位 | 単価 | 仕入先 | 備考 |");
-        sb.AppendLine("|---|---|---|---|---|---|---:|---|---|");
-        foreach (var m in rows.Take(limit))
-            sb.AppendLine($"| {m.Code} | {Cell(m.Trade)} | {Cell(m.Category)} | {Cell(m.Name)} | {Cell(m.Spec)} | {m.Unit} | {Yen(m.UnitPrice)} | {Cell(m.Supplier)} | {Cell(m.Remarks)} |");
-        return sb.ToString();
-    }
-
-    // ---------------------------------------------------------------
-    // 見積の特定
-    // ---------------------------------------------------------------
-
-    private EstimateBook Book(string? db) => _store.Load(_store.ResolveDb(db));
-
-    /// <summary>
-    /// With a db name, load errors from Book propagate; without one, every file from ListDbFiles is
-    /// tried, and failures are logged and skipped. Being an iterator, it loads each book only as
-    /// the caller enumerates.
-    /// </summary>
-    private IEnumerable<EstimateBook> Books(string? db)
-    {
-        if (!string.IsNullOrWhiteSpace(db))
-        {
-            yield return Book(db);
-            yield break;
-        }
-        foreach (var f in _store.ListDbFiles())
-        {
-            EstimateBook? b = null;
-            // Loading is separated from yield return because C# forbids yield return inside a try
-            // block that has a catch clause.
-            try { b = _store.Load(f); }
-            catch (Exception e) { McpServer.Log(f + " を読めません: " + e.Message); }
-            if (b != null) yield return b;
-        }
-    }
-
-    /// <summary>見積ID（完全一致・大小無視）→ 行ID → 工事名の部分一致の順で見積を特定する。</summary>
-    private static EstimateNode FindEstimate(EstimateBook book, string spec)
-    {
-        spec = spec.Trim();
-        // A numeric spec matching any node ID, not only a root, resolves to that node's estimate;
-        // a number that is not a node ID falls through to the text searches.
-        if (long.TryParse(spec, out var id) && book.Nodes.TryGetValue(id, out var n))
-            return EstimateBook.RootOf(n);
-
-        var key = Text.Normalize(spec);
-        // Both sides go through Text.Normalize; only a unique hit is accepted, and several equal
-        // estimate numbers fall through to the name match.
-        var byNo = book.Roots.Where(r => Text.Normalize(r.EstimateNo) == key).ToList();
-        if (byNo.Count == 1) return byNo[0];
-
-        var match = Text.Matcher(spec);
-        // The estimate number is appended so the matcher can also hit it partially.
-        var byName = book.Roots.Where(r => match(r.Name + " " + r.EstimateNo)).ToList();
-        if (byName.Count == 1) return byName[0];
-        // The candidate list gives row IDs so the caller can retry unambiguously.
-        if (byName.Count > 1)
-            throw new ToolException($"「{spec}」に該当する見積が {byName.Count} 件あります。見積ID か行IDで指定してください:\n"
-                + string.Join("\n", byName.Select(r => $"- 行ID {r.Id}　見積ID {r.EstimateNo}　{r.DisplayName}（{r.IssueDate}）")));
-
-        // notFound: true is what lets SearchItems skip this book during an all-database search.
-        throw new ToolException($"{book.FileTitle} に「{spec}」の見積はありません。list_estimates で確認してください。", notFound: true);
     }
 
     /// <summary>
